Ship control from the keyboard is all-or-nothing today. Pressing a thrust or yaw key sends full deflection in the very next input vector, which makes small corrections near stations or other ships hard. Holding two opposite keys resolves by which check happens to come last instead of cancelling out. After switching ships, the previous ship's input can also be sent to the newly assigned controller for a physics step. Keyboard axes should build up to full deflection over a short, tunable time. Releasing a key should cut that axis at once, and opposite keys should neutralise each other.

Right now, whenever a controller is connected, Update rebuilds InputVector from zero every frame and sets each axis to exactly 1 or -1 when one of its keys is held. The z axis comes from Up and Down, x from Left Shift and Right Shift, and y from Left and Right. FixedUpdate then sends whatever InputVector holds to ConnectedTo.SetMovementVectorRPC on every physics step during a network session. There is no middle ground. One frame with Up held sends z = 1, and the frame before sent z = 0. For a ship that has to line up with something, that is a step input on every tap.

The opposite-key case is a side effect of the plain if sequence. If Up and Down are both held, z is first set to 1 and then overwritten with -1. The existing comment admits this ("the later check wins, such as Down over Up"). Nobody would choose that rule on purpose. Holding both keys should mean "no net thrust" on that axis.

I want each axis to have a target derived from the keys and a current value that moves toward it at a configurable rate. I'll compute the target per axis with a small helper that adds 1 for the positive key and subtracts 1 for the negative key. Opposite keys then sum to 0 without any special case. It also shrinks the six near-identical GetKey blocks to three calls. The names passed in stay the same ("Up", "Down", "Left Shift", "Right Shift", "Left", "Right"), so the rebinding lookups through InputEditor are unchanged. The preview-object rule stays too: while EditorSystem has a PreviewObject, the y target is simply left at 0.

For the ramp itself I'll use Mathf.MoveTowards per component with a step of InputRampRate times Time.deltaTime, since this runs in Update. I considered Vector3.MoveTowards on the whole vector, but it limits the step by vector length, which couples the axes. Holding thrust and yaw together would make each one ramp slower than holding it alone. Per-axis movement keeps the axes independent. I also considered Lerp-style smoothing, but it never quite reaches the target and makes the rate depend on distance. A linear ramp is easier to reason about and to tune.

Releasing needs a deliberate choice. If the ramp ran symmetrically, letting go of a thrust key would keep the engines pushing for a fraction of a second. In a flight game that feels like lag and causes overshoot. So when the target is 0, the current value drops to 0 immediately. The same applies when the target has the opposite sign of the current value: the axis snaps to 0 and then ramps toward the new direction, instead of sweeping slowly through zero. The test for the sign flip is current * target < 0. That is false when either value is 0, so starting from rest ramps normally.

To keep the old behaviour reachable, an InputRampRate of zero or less returns the target directly. Keys then apply instantly again, apart from the opposite-key cancellation. The new default of 3 units per second is a behaviour change, but that change is what's being asked for. It is a public field, so it can be tuned per scene in the inspector.

A worked example with InputRampRate = 3 and frames of 0.02 seconds: holding Up today gives z = 1 on the first frame. With the ramp it gives 0.06, then 0.12, and so on, reaching 1 after about 17 frames, a third of a second. Releasing Up today gives z = 0 next frame, and under the new code it is also 0 next frame, because of the release snap. Holding Up and Down together today gives z = -1. The new target is 1 - 1 = 0, so z is 0. Switching from Up straight to Down with z at 1 snaps to 0 and then gives -0.06 on that frame.

The stale-input issue on ship switch is related because the ramp makes InputVector carry state across frames. The ship switcher sets ConnectedTo to null and later calls Assign with the new ship's EngineController. While ConnectedTo is null, Update never touches InputVector, so it keeps the last value. FixedUpdate can run before Update in a frame, so the first physics step after Assign can push the old ship's vector to the new controller. With ramping, a leftover value would also become the starting point of the new ship's ramp. I'll zero InputVector in Assign and also whenever Update runs without a controller. Nothing else reads InputVector, as far as I know, so zeroing it while disconnected should not disturb other code. The zeroing goes before the StabilizerButton.isOn assignment in Assign. That assignment fires onValueChanged when it changes the toggle's value, which the flight setup wires to SwitchStabilizer, and I'm leaving that path exactly as it is.

Several things stay as they are. FixedUpdate still sends InputVector every physics step under the same condition, and the RPC payload is still a Vector3 with components in [-1, 1]. RightMouseButtonClick detection, the Lock RCS toggle that runs without a controller, GetShifts and StabilizeOrbit are untouched. Only the class header comment and the inline comment about "the later check wins" become false, and I'll rewrite both to describe the ramp and the cancellation.

A test should pin down four things. First, the ramp reaches exactly 1 and never overshoots, which MoveTowards guarantees. Second, both opposite keys held give 0 on that axis. Third, releasing resets the axis in the same frame. Fourth, reversing direction passes through 0 rather than sweeping. It should also check that Assign leaves InputVector at zero, and that a non-positive InputRampRate gives ±1 immediately. The preview-object case should still give y = 0 while Left or Right is held.

@@ -1,7 +1,8 @@
 /*
  * The instance registers itself as Global in Awake. Each frame Update detects a right-click,
  * meaning a press and release that are close together on screen. When a controller is assigned,
- * Update also builds InputVector from rebindable keys. FixedUpdate sends that vector to the
+ * Update also builds InputVector from rebindable keys, ramping each axis toward its key target
+ * at InputRampRate and cutting it to zero on release. FixedUpdate sends that vector to the
  * controller every physics step during a network session. The stabilizer toggle mirrors the
  * controller's state on Assign and is pushed back to it by SwitchStabilizer.
  */
@@ -23,6 +24,8 @@
 	public bool RightMouseButtonClick;
 
 	public Vector3 InputVector;
+	// Units per second each axis climbs toward full deflection. Zero or less applies keys instantly.
+	public float InputRampRate = 3f;
 
 	void Awake() {
 		Global = this;
@@ -42,29 +45,45 @@
 		// Keys
 		if (ConnectedTo != null)
 		{
-			// Rebuilt from zero each frame, so when opposite keys are both held, the later check
-			// wins, such as Down over Up.
+			// Targets are rebuilt each frame. Opposite keys held together cancel to zero.
+			Vector3 target = Vector3.zero;
+			target.z = ReadAxis("Up", "Down");
+			target.x = ReadAxis("Left Shift", "Right Shift");
+			// Yaw keys are ignored while the editor has a preview object.
+			if (EditorSystem.Global.PreviewObject == null)
+				target.y = ReadAxis("Left", "Right");
+
+			// Each axis ramps toward its target instead of jumping to full deflection.
+			InputVector.x = RampAxis(InputVector.x, target.x);
+			InputVector.y = RampAxis(InputVector.y, target.y);
+			InputVector.z = RampAxis(InputVector.z, target.z);
+		}
+		else
 			InputVector = Vector3.zero;
-			if (Input.GetKey(InputEditor.Global.GetKeyCodeByName("Up")))
-				InputVector.z = 1f;
-			if (Input.GetKey(InputEditor.Global.GetKeyCodeByName("Down")))
-				InputVector.z = -1f;
-			if (Input.GetKey(InputEditor.Global.GetKeyCodeByName("Left Shift")))
-				InputVector.x = 1f;
-			if (Input.GetKey(InputEditor.Global.GetKeyCodeByName("Right Shift")))
-				InputVector.x = -1f;
-			// Yaw keys are ignored while the editor has a preview object.
-			if (EditorSystem.Global.PreviewObject == null) {
-				if (Input.GetKey(InputEditor.Global.GetKeyCodeByName("Left")))
-					InputVector.y = 1f;
-				if (Input.GetKey(InputEditor.Global.GetKeyCodeByName("Right")))
-					InputVector.y = -1f;
-			}
-		}
 
 		// This runs even with no controller assigned.
 		if (Input.GetKeyDown(InputEditor.Global.GetKeyCodeByName("Lock RCS")))
 			StabilizerButton.isOn = !StabilizerButton.isOn;
+	}
+
+	// Returns 1 for the positive key, -1 for the negative key and 0 for both or neither.
+	float ReadAxis(string positive, string negative) {
+		float value = 0f;
+		if (Input.GetKey(InputEditor.Global.GetKeyCodeByName(positive)))
+			value += 1f;
+		if (Input.GetKey(InputEditor.Global.GetKeyCodeByName(negative)))
+			value -= 1f;
+		return value;
+	}
+
+	// Moves one axis toward its target. Releasing or reversing drops the axis to zero at once,
+	// so the ship never keeps pushing after a key is let go.
+	float RampAxis(float current, float target) {
+		if (target == 0f || current * target < 0f)
+			current = 0f;
+		if (InputRampRate <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, InputRampRate * Time.deltaTime);
 	}
 
 	void FixedUpdate() {
@@ -75,6 +94,8 @@
 
 	public void Assign(EngineController To) {
 		ConnectedTo = To;
+		// Start the new controller from rest so no input from the previous ship is sent or ramped from.
+		InputVector = Vector3.zero;
 		// Syncs the toggle with the newly assigned controller.
 		StabilizerButton.isOn = To.StabilizerEnabled;
 	}
